The report statistics are all checked in one test, so the first wrong number hides the state of every statistic after it. The stored studies also leave a hole: one lies before the queried span but none after it, so a report that ignored the end time would still pass. Please have the daily counts, reject reasons, body parts and X-ray book each pass or fail on their own. Their checks should also prove that both ends of the span hold, that a single day can be queried, and that the book follows its patient and operator filters, or none.

The present test is one fact, `ComputesDailyRejectBodyPartAndBookStatisticsFromStoredRowsWithinTheSpan`, and its name already admits the trouble: it stores studies and then asserts on four different report queries in a row. xUnit stops a fact at its first failed assertion. If the daily counts come out wrong, nothing is learned about reject reasons, body parts or the book, although each comes from its own call on `m_Reports`.

The second problem is in the data. The block under the comment "Outside the span." stores only S0, whose span neighbour is May 1, and the span itself runs from May 1 at midnight to May 2 at 23:59:59. Nothing is admitted later than that. The start of the span is therefore really tested, while the end is only passed in.

A concrete case shows it. Suppose the reject reason query dropped its `EndTime` condition. With the present rows the result is still Motion=2 and Position=1, exactly what the assertion expects, because no later reject exists to be counted by mistake. The same holds for the body parts, which would still read CHEST:2/1 and HAND:1/2, and for the book of P1, which would still list S1 and S3.

So I want a study just after the span. I choose S4, admitted on May 3 at midnight, one second past the end, with an exposed CHEST view and an image rejected for Motion. Under the same faulty query the reasons become Motion=3 and Position=1, the chest line becomes CHEST:3/2, and the daily list gains a line for May 3. Every one of those breaks an expectation that stays as it is written today.

The choice of patient and operator for S4 matters too. I give it patient P1 and operator op2, so that it meets both filters the book is already queried with. The P1 listing then has to leave out S4 by date, and so does the op2 listing, which expects S2 alone. Had I reused op1, the existing operator check would have kept its blind spot, since the filter itself would have hidden the late study.

For the structure I consider keeping the single fact and only adding rows, but that leaves the masking in place and makes a long method longer. Writing separate rows for each statistic is the other extreme, and it repeats the same setup four times. The expectations all describe one small set of studies, so I turn the storing part of the old fact into `StoreStudies` and call it at the end of the constructor, where the proxies have just been retrieved. xUnit builds a new instance for every fact, so each one starts from its own storing of the rows.

That does lean on the environment being cleaned between facts, because the same study IDs are now stored four times over a run of the class. The constructor is probably already built for this, but I still have to check that its setup clears stored rows. If it did not, the failure would be loud, since the storing helpers probably assert on their results, and not a silently doubled count.

The span is now needed in four facts and also in a narrower form, so I add `MaySpan`, which takes a first and a last day and goes from midnight to 23:59:59. `MaySpan(1, 2)` gives exactly the two times the local variable holds today. Each fact keeps a local called `span`, so the existing assertions and the book query, which copies `span.StartTime` and `span.EndTime`, read as before.

With the helper there, a single day is cheap to ask for, and it tests both bounds closely. `MaySpan(2, 2)` should return only 2024-05-02 in the daily list, with May 1 cut off by the start and S4 by the end. The reject reasons for that day should be empty: the daily expectation of 1/1/1/0 for May 2 already says that nothing was rejected. The body parts should be CHEST:1/0 alone, because the one exposed view of that day is a chest view and there should be no hand line at all.

One expected value has to change with the new study. The query without any times lists every stored day, which today means 2024-04-30, 2024-05-01 and 2024-05-02. It must now also list 2024-05-03. That is a stronger check than before, since it shows that the late study really is stored and that the spans, not a failed insert, keep it out of the other results.

The book deserves a few more questions as well. Today it is asked for P1 and then for op2. I add op1, which should give S1 and S3, then P2, whose only line should be S2:1/0/2, and finally no filter, which should give S1, S2 and S3 in admitting order. The P2 figures agree with the existing ones: of the three rejects on May 1, the P1 book puts one on S1, so two remain for S2. Resetting a filter to null follows what the test already does with `PatientID`. I leave out asking for a patient and an operator that do not belong together, because nothing here settles how the two combine.

I also stay away from an admitting time that equals the end of a span to the second. S0 sits at the last second of its day by the look of the neighbouring expectations, and a span covering only that day would decide whether the end is inclusive, which these checks do not settle today. What the facts should pin down is narrower and firm: a study one second late is out, a study of the asked day is in, and each statistic reports its own failure.

@@ -26,6 +26,7 @@
             m_Works = (WorklistProxy)MyFacade.getInstance().RetrieveProxy(WorklistProxy.NAME);
             m_Views = (ViewProxy)MyFacade.getInstance().RetrieveProxy(ViewProxy.NAME);
             m_Reports = (ReportsProxy)MyFacade.getInstance().RetrieveProxy(ReportsProxy.NAME);
+            StoreStudies();
         }
 
         /// <summary>
@@ -68,8 +69,19 @@
             }
         }
 
-        [Fact]
-        public void ComputesDailyRejectBodyPartAndBookStatisticsFromStoredRowsWithinTheSpan()
+        /// <summary>
+        /// The query for the given days of May 2024, from midnight to the last second.
+        /// </summary>
+        private static BELROREL_STATISTIC_WORKINFO_QUERY MaySpan(int firstDay, int lastDay)
+        {
+            return new BELROREL_STATISTIC_WORKINFO_QUERY { StartTime = new DateTime(2024, 5, firstDay), EndTime = new DateTime(2024, 5, lastDay, 23, 59, 59) };
+        }
+
+        /// <summary>
+        /// Stores the studies every test reads: three within the span of May 1 and 2, one just
+        /// before it and one just after it.
+        /// </summary>
+        private void StoreStudies()
         {
             StoreStudy("S1", "P1", "op1", new DateTime(2024, 5, 1, 9, 0, 0), "CHEST", "!HAND");
             StoreImage("I1", "S1.0");
@@ -82,22 +94,57 @@
             // Outside the span.
             StoreStudy("S0", "P1", "op1", new DateTime(2024, 4, 30, 23, 59, 59), "CHEST");
             StoreImage("I0", "S0.0", "Motion");
+            StoreStudy("S4", "P1", "op2", new DateTime(2024, 5, 3, 0, 0, 0), "CHEST");
+            StoreImage("I6", "S4.0", "Motion");
+        }
 
-            BELROREL_STATISTIC_WORKINFO_QUERY span = new BELROREL_STATISTIC_WORKINFO_QUERY { StartTime = new DateTime(2024, 5, 1), EndTime = new DateTime(2024, 5, 2, 23, 59, 59) };
+        [Fact]
+        public void CountsWorksViewsAndImagesPerDayWithinTheSpan()
+        {
+            BELROREL_STATISTIC_WORKINFO_QUERY span = MaySpan(1, 2);
 
             // Per day: works, exposed views, accepted and rejected images.
             Assert.Equal(new[] { "2024-05-01:2/2/1/3", "2024-05-02:1/1/1/0" },
                 m_Reports.GetStatisticWorkInfo(span).Select(d => string.Format("{0:yyyy-MM-dd}:{1}/{2}/{3}/{4}", d.Date, d.WorkCount, d.ExposedViewCount, d.AcceptedImageCount, d.RejectedImageCount)).ToArray());
-            Assert.Equal(new[] { "2024-04-30", "2024-05-01", "2024-05-02" },
+            Assert.Equal(new[] { "2024-04-30", "2024-05-01", "2024-05-02", "2024-05-03" },
                 m_Reports.GetStatisticWorkInfo(new BELROREL_STATISTIC_WORKINFO_QUERY()).Select(d => d.Date.ToString("yyyy-MM-dd")).ToArray());
+
+            // A single day leaves out the days on both sides.
+            Assert.Equal(new[] { "2024-05-02" },
+                m_Reports.GetStatisticWorkInfo(MaySpan(2, 2)).Select(d => d.Date.ToString("yyyy-MM-dd")).ToArray());
+        }
+
+        [Fact]
+        public void CountsRejectedImagesPerReasonWithinTheSpan()
+        {
+            BELROREL_STATISTIC_WORKINFO_QUERY span = MaySpan(1, 2);
 
             // Rejected images per reason, most frequent first.
             Assert.Equal(new[] { "Motion=2", "Position=1" },
                 m_Reports.GetStatisticRejectReason(span).Select(r => r.RejectReason + "=" + r.RejectCount).ToArray());
 
+            // Nothing was rejected on the second day.
+            Assert.Empty(m_Reports.GetStatisticRejectReason(MaySpan(2, 2)));
+        }
+
+        [Fact]
+        public void CountsExposedViewsAndRejectedImagesPerBodyPartWithinTheSpan()
+        {
+            BELROREL_STATISTIC_WORKINFO_QUERY span = MaySpan(1, 2);
+
             // Exposed views (the unexposed HAND view doesn't count) and rejected images per part.
             Assert.Equal(new[] { "CHEST:2/1", "HAND:1/2" },
                 m_Reports.GetStatisticBodyPart(span).Select(b => string.Format("{0}:{1}/{2}", b.BodyPart, b.ExposedViewCount, b.RejectedImageCount)).ToArray());
+
+            // The second day has a chest view only, so there is no line for the hand.
+            Assert.Equal(new[] { "CHEST:1/0" },
+                m_Reports.GetStatisticBodyPart(MaySpan(2, 2)).Select(b => string.Format("{0}:{1}/{2}", b.BodyPart, b.ExposedViewCount, b.RejectedImageCount)).ToArray());
+        }
+
+        [Fact]
+        public void ListsTheXRayBookByAdmittingTimeWithinTheSpan()
+        {
+            BELROREL_STATISTIC_WORKINFO_QUERY span = MaySpan(1, 2);
 
             // The X-ray book: a line per study by admitting time, filtered by patient or operator.
             BELROREL_STATISTIC_XRAYBOOKINFO_QUERY book = new BELROREL_STATISTIC_XRAYBOOKINFO_QUERY { StartTime = span.StartTime, EndTime = span.EndTime, PatientID = "P1" };
@@ -106,6 +153,16 @@
             book.PatientID = null;
             book.Operatename = "op2";
             Assert.Equal(new[] { "S2" }, m_Reports.GetStatisticXRayBookInfo(book).Select(b => b.StudyID).ToArray());
+            book.Operatename = "op1";
+            Assert.Equal(new[] { "S1", "S3" }, m_Reports.GetStatisticXRayBookInfo(book).Select(b => b.StudyID).ToArray());
+            book.Operatename = null;
+            book.PatientID = "P2";
+            Assert.Equal(new[] { "S2:1/0/2" },
+                m_Reports.GetStatisticXRayBookInfo(book).Select(b => string.Format("{0}:{1}/{2}/{3}", b.StudyID, b.ExposedViewCount, b.AcceptedImageCount, b.RejectedImageCount)).ToArray());
+
+            // Without a filter, every study of the span.
+            book.PatientID = null;
+            Assert.Equal(new[] { "S1", "S2", "S3" }, m_Reports.GetStatisticXRayBookInfo(book).Select(b => b.StudyID).ToArray());
         }
     }
 }
